The input commands that hold something down for a while ("touch", "key" and "axis") each spell out the same steps by hand: press the input, parse the frame count, run that many frames, then let the input go. "click" and "touch" also build their screen point with the same parsing code. Adding another held input, or changing how holding works, means copying or editing the same pattern in several places. The pattern should live in one place, and each command should only state what it presses and how it releases it. The behaviour and output must stay exactly the same.

Today `Run` splits each line into words and switches on the first one. Three of the cases follow the same shape. "touch" adds a point to `Engine.touches`, calls `Frames(int.Parse(w[3]))` and then clears the list. "key" adds a `KeyCode` to `Engine.keys`, calls `Frames(int.Parse(w[2]))` and then removes that key. "axis" stores a value in `Engine.axes`, calls `Frames(int.Parse(w[^1]))` and then removes the axis. Apart from what each one presses, the only differences are which word holds the frame count and what the release step is.

The "click" and "touch" cases also both build a point the same way, with `new Vector2(float.Parse(w[1]), float.Parse(w[2]))`. This is the usual way such a switch grows: each new input command gets pasted from the one above it. A mistake such as forgetting the release, or releasing before the frames run, would be easy to make and hard to spot among near-identical lines.

I want two small helpers next to `Frames`. The first is `Hold(string frames, Action release)`. It parses the count, runs that many frames and then calls `release`. The second is `Point(string[] w)`, which reads the two coordinates after the command word. Each case then says what it presses and hands over its release step as a lambda: `() => Engine.touches.Clear()`, `() => Engine.keys.Remove(key)` and `() => Engine.axes.Remove(axis)`. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code suggests another option: a helper that takes both a press and a release action, so the whole press, run, release sequence sits in one call. I don't choose it, for two reasons. The press steps differ more than the releases do: the key case must parse an enum, and the axis case must join several words into a name. Also, moving the press into a lambda would change the order in which parsing and pressing happen relative to each other, which I want to leave alone. I also don't wrap the frames in try/finally to guarantee the release. That would change what state the engine is left in if a frame throws, and that is a behaviour change, not a refactor.

Evaluation order is the main thing to keep. Today, in "touch", the point is added before `int.Parse(w[3])` runs. With `Hold`, the count is parsed inside the helper, which is still after the add. The same holds for "key" and "axis": the press happens, then the count is parsed, then frames run, then the release. So a malformed count still throws a `FormatException` after the input has been pressed and without releasing it, exactly as it does now. The host test runs `Program.Run` inside a try, so whatever it observes after such an exception stays the same.

Here are two inputs traced both ways. For "touch 100 200 3", the present code adds (100, 200) to `Engine.touches`, runs three frames and clears the list. With the helpers, `Point(w)` yields (100, 200), it is added, and `Hold("3", …)` runs three frames and then clears. For "axis Mouse X 0.5 4", the present code joins `w[1..^2]` into "Mouse X", sets it to 0.5, runs four frames and removes it. The new code does the same, with `Hold(w[^1], …)` taking "4".

The "frames" and "click" cases keep calling `Frames` directly. The only change to "click" is that it uses `Point(w)` for its coordinates. Forcing "click" through `Hold` would not fit: it holds nothing and always runs a single frame. "screen" parses integers for the screen size, not a point, so it stays as it is.

`Engine.keys.Remove` and `Engine.axes.Remove` probably return a bool, which is fine: an expression lambda whose value is discarded still converts to `Action`. I write `Engine.touches.Clear()` as a lambda rather than a method group so it does not matter what collection type `touches` is. `key` and `axis` are captured by the lambdas, but `Hold` calls `release` before returning, so nothing outlives the case.

A test should check that, after a "touch", "key" or "axis" command, the engine's touches, keys and axes are empty again. It should also check that the frames run in between saw the input held. The existing scripted runs through `Run` with "show" output already fix the printed result, and that result should not change at all.

@@ -27,25 +27,22 @@
 			{
 				case "frames": Frames(int.Parse(w[1])); break;
 				case "click":
-					Engine.click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+					Engine.click = Point(w);
 					Frames(1);
 					break;
 				case "touch":
-					Engine.touches.Add(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
-					Frames(int.Parse(w[3]));
-					Engine.touches.Clear();
+					Engine.touches.Add(Point(w));
+					Hold(w[3], () => Engine.touches.Clear());
 					break;
 				case "key":
 					var key = Enum.Parse<KeyCode>(w[1]);
 					Engine.keys.Add(key);
-					Frames(int.Parse(w[2]));
-					Engine.keys.Remove(key);
+					Hold(w[2], () => Engine.keys.Remove(key));
 					break;
 				case "axis":
 					var axis = string.Join(" ", w[1..^2]);
 					Engine.axes[axis] = float.Parse(w[^2]);
-					Frames(int.Parse(w[^1]));
-					Engine.axes.Remove(axis);
+					Hold(w[^1], () => Engine.axes.Remove(axis));
 					break;
 				case "screen": (Screen.width, Screen.height) = (int.Parse(w[1]), int.Parse(w[2])); break;
 				case "show": Show(); break;
@@ -58,6 +55,16 @@
 	{
 		for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
 	}
+
+	/// <summary>Runs the given number of frames with an input already pressed, then lets it go.</summary>
+	static void Hold(string frames, Action release)
+	{
+		Frames(int.Parse(frames));
+		release();
+	}
+
+	/// <summary>The screen point given by the two words after the command.</summary>
+	static Vector2 Point(string[] w) => new Vector2(float.Parse(w[1]), float.Parse(w[2]));
 
 	/// <summary>What the last frame showed: the level, what the GUI drew, the touch textures, the root
 	/// objects and the PlayerPrefs set.</summary>
